The dress-page checks only try one path: from the first page, button 2 opens the third page and its second tab is selected. Nothing shows that buttons 1 and 0 open their own pages, that a page can be left and reopened, or that choosing the first tab again brings back its Tab and Selected pair. The hint button's pulse is also sampled on a single frame only. I want coverage of every dress button and of switching tabs back and forth, and a second frame sample of the pulse. Stateful UI like this usually breaks on the way back, not on the first tap.

The first test boots at 1024 × 768, plays level 0, returns to the game and looks at the DressPageManager. It checks the starting state with two sequence asserts: pages are { true, false, false } and buttons are { false, true, true }. It then taps btns[2] and Page3/TabButton2 and checks the mirror state, { false, false, true } and { true, true, false }. On the third page it checks that Tab2 and Selected2 show and that Tab1 and Selected1 do not. That is one forward path. Button 1 is never tapped. Button 0 is never tapped after the first page is left. TabButton1 is never tapped. A page manager that only handles opening the last page, or that forgets to re-hide the previous page's button, would pass.

The comment already states the rule being tested: the pages and buttons are mirror images. I want that rule as a reusable check rather than hard-coded boolean arrays. So I add a static helper next to Shown, taking the manager and the index of the page that should show. For each index it asserts that the page is active only at that index and the button is active everywhere else.

The old sequence asserts also pinned the count at three pages and three buttons. The helper therefore asserts that both pages.Count() and btns.Count() equal 3 before looping. That way replacing the two existing pairs of asserts with calls for page 0 and page 2 loosens nothing. I use the LINQ Count() rather than Length or Count so the helper works whether the fields are arrays or lists. The file only uses them through Select and indexing, and LINQ is already imported.

The new case is its own Fact. It boots, plays level 0, goes back to the game and runs a frame, the same as the existing test. It leaves out the screen size and aspect setup, because the logo is not its concern and the second existing test boots without them too. It checks page 0, then taps buttons 1, 2 and 0 in that order and checks the mirror state after each tap.

The order matters because only a shown button can sensibly be tapped. From page 0, button 1 is shown. From page 1, button 2 is shown. From page 2, button 0 is shown. The last step is the one that proves returning to the first page works. Under the old helper-free asserts, a bug that left btns[0] visible after reopening page 0 would go unnoticed. Under the new case, AssertOnlyPageShown(dress, 0) fails on the i == 0 button, which would be active when it should not be.

For the tabs, the test opens the third page again and taps tabs 2, 1 and 2 in turn. After each tap it checks that "Tab" and "Selected" with that number are shown, and that the other number's pair is hidden. The other number is 3 − tab.

I tap the tab button through dress.pages[2].transform.Find rather than GameObject.Find. GameObject.Find only returns active objects. If the selected tab's button were hidden, the lookup would return null and the test would fail for the wrong reason, while transform.Find matches how Shown already reaches children. I assume TabButton1 exists beside TabButton2 under Page3, which the naming strongly suggests, though that is still to be checked against the scene.

For the hint button, the existing asserts compare scale.x and scale.y with 1 + cos or sin of 8 × timeSinceLevelLoad at amplitude 0.0625, to 4 places, on one frame. A single sample could match by accident, for example if the scale were set once at load and time had not moved. I add a second sample after Host.Frame(), re-reading the scale and recomputing the phase from the current Time.timeSinceLevelLoad. I do not assert that the time has advanced, since whether Host.Frame moves the clock is probably host-dependent. The claim stays "it still follows the same curve," which is what the pulse comment promises. If the phase were, say, 0.5 on the first sample, x must be about 1.0548 and y about 1.0300. Whatever the phase is one frame later, the same formula must hold again.

The file header lists what the tests cover, so I mend it to mention every dress button, the tabs switching both ways and the two frames of the pulse. The comment above the first mirror check becomes shorter because the helper carries the explanation. The "Button 2 opens the third page" comment stays true as it is. No production code changes. The second test about particles, dots, prices and slots is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests screen helpers on menus and in a level: logo placement by aspect, the dress pages and
- * tabs, the pulsing hint button, particle sorting, the page dots, store prices and the tutorial's
+ * tabs (every page button in turn, and switching tabs back and forth), the hint button pulsing
+ * over two frames, particle sorting, the page dots, store prices and the tutorial's
  * shuffled slots. Shown reads a child's own active flag, not whether it is visible through its
  * parents.
  */
@@ -14,6 +15,19 @@
 	static bool Shown(GameObject page, string child)
 	{
 		return page.transform.Find(child).gameObject.activeSelf;
+	}
+
+	static void AssertOnlyPageShown(DressPageManager dress, int shown)
+	{
+		// There are three pages and three buttons. Only the shown page is active and only its
+		// button is hidden, so the pages and buttons are mirror images.
+		Assert.Equal(3, dress.pages.Count());
+		Assert.Equal(3, dress.btns.Count());
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i == shown, dress.pages[i].activeSelf);
+			Assert.Equal(i != shown, dress.btns[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -31,17 +45,14 @@
 		game.BackToGame();
 		Host.Frame();
 		DressPageManager dress = Host.Find<DressPageManager>();
-		// Only the first page shows, and the button for the shown page is hidden, so the pages and
-		// buttons are mirror images.
-		Assert.Equal(new[] { true, false, false }, dress.pages.Select(p => p.activeSelf));
-		Assert.Equal(new[] { false, true, true }, dress.btns.Select(b => b.activeSelf));
+		// Only the first page shows, with its button hidden and the other buttons shown.
+		AssertOnlyPageShown(dress, 0);
 		Assert.True(Shown(dress.pages[0], "Tab1") && !Shown(dress.pages[0], "Tab2"));
 		// Button 2 opens the third page, and its second tab shows Tab2 and Selected2 in place of
 		// the first tab's pair.
 		Host.Tap(dress.btns[2]);
 		Host.Tap(GameObject.Find("Page3/TabButton2"));
-		Assert.Equal(new[] { false, false, true }, dress.pages.Select(p => p.activeSelf));
-		Assert.Equal(new[] { true, true, false }, dress.btns.Select(b => b.activeSelf));
+		AssertOnlyPageShown(dress, 2);
 		Assert.True(Shown(dress.pages[2], "Tab2") && Shown(dress.pages[2], "Selected2"));
 		Assert.False(Shown(dress.pages[2], "Tab1") || Shown(dress.pages[2], "Selected1"));
 
@@ -51,6 +62,41 @@
 		float phase = Time.timeSinceLevelLoad * 8f;
 		Assert.Equal(1f + Mathf.Cos(phase) * 0.0625f, scale.x, 4);
 		Assert.Equal(1f + Mathf.Sin(phase) * 0.0625f, scale.y, 4);
+
+		// A frame later the scale is read again and still follows the same curve.
+		Host.Frame();
+		scale = GameObject.Find("BtnHints").transform.localScale;
+		phase = Time.timeSinceLevelLoad * 8f;
+		Assert.Equal(1f + Mathf.Cos(phase) * 0.0625f, scale.x, 4);
+		Assert.Equal(1f + Mathf.Sin(phase) * 0.0625f, scale.y, 4);
+	}
+
+	[Fact]
+	public void EveryDressButtonOpensItsOwnPageAndEachTabSwapsItsPair()
+	{
+		Boot();
+		Game game = Play(0);
+		game.BackToGame();
+		Host.Frame();
+		DressPageManager dress = Host.Find<DressPageManager>();
+		AssertOnlyPageShown(dress, 0);
+		// Buttons 1, 2 and then 0 again each open their own page, whichever page was shown before.
+		foreach (int page in new[] { 1, 2, 0 })
+		{
+			Host.Tap(dress.btns[page]);
+			AssertOnlyPageShown(dress, page);
+		}
+
+		// On the third page the tabs swap back and forth: each tab shows its own Tab and Selected
+		// pair and hides the other tab's.
+		Host.Tap(dress.btns[2]);
+		foreach (int tab in new[] { 2, 1, 2 })
+		{
+			Host.Tap(dress.pages[2].transform.Find("TabButton" + tab).gameObject);
+			int other = 3 - tab;
+			Assert.True(Shown(dress.pages[2], "Tab" + tab) && Shown(dress.pages[2], "Selected" + tab));
+			Assert.False(Shown(dress.pages[2], "Tab" + other) || Shown(dress.pages[2], "Selected" + other));
+		}
 	}
 
 	[Fact]
